Events are lost for good whenever polling stops for longer than five minutes. After a database outage or a restart of the plugin, only rows from the last five minutes are read, so anything logged earlier in the gap never reaches the host. We want polling to pick up where it left off and deliver the missed events once each, in time order with their own times, going back at most 24 hours. One row with a bad event code must not hold up the others; it should be logged and skipped. Rows without a GUID can be ignored. Existing saved files must keep working.

The loss comes from how ReadFromBd chooses its window. It takes DateTime.Now, subtracts five minutes and asks for rows with TimeVal above that. The value depends only on the present clock, never on when the table was last read successfully. While polls succeed every few seconds the windows overlap generously and nothing is missed. As soon as polls fail for longer than five minutes, the windows on either side of the failure no longer touch, and every row between them is skipped without a trace.

Take an outage. The last good poll runs at 12:01:00, the server is unreachable until 12:40:00, and a row is written with TimeVal 12:10:00. Under the present lines the poll at 12:40:00 looks for rows after 12:35:00, so the 12:10:00 row is not returned, and no later poll returns it either. With a remembered resume point of 12:01:00, the same poll starts at 11:56:00 and returns it. A row from 11:58:00 comes back as well, but its GUID is already in the set, so it is not raised a second time.

A restart has the same hole. If the newest delivered event is stamped 22:00:00 and the worker starts at 06:00:00, the present query begins at 05:55:00 and the night is gone. Here there is no previous poll in memory, but the saved set holds a time next to each GUID, and the newest of those says how far delivery has got. The worker can therefore start from 22:00:00 and query from 21:55:00.

That settles where the resume point lives. I could write the time of the last poll to its own file or add it to the existing one, but the stored layout is a count followed by GUID and time pairs, and files already saved on installations have to load unchanged. Deriving the point from the set costs nothing in format. During a run I keep it in a field, which only the worker touches, and move it forward when a poll has read its result to the end. A failed poll leaves it alone, so the next attempt covers the same ground and the set filters out what has already been raised.

The five-minute overlap stays, measured back from the resume point instead of from the clock. It covers rows that reach the table a little after their own timestamp, as it does today. In steady operation the window is wider than now only by the pause between two polls. If the clock is moved back, the resume point may lie ahead of the present moment, so I take the earlier of the two; the window then never starts later than it would under the present lines.

There has to be an upper bound. A plugin that has been switched off for a month should not flood the host with a month of door events on its first poll, so the window never reaches back more than 24 hours. After a 30-hour stop the first six hours or so are still lost, and I want that stated in the log as an error instead of passing silently. A long gap within the limit gets one informational line with the start of the window. Neither repeats once a poll completes, because the resume point then moves up.

I also consider limiting the number of rows per poll with TOP, and decide against it. The query would return the oldest rows first, including those in the overlap that are already delivered. If the overlap alone held more rows than the limit, each poll would fetch the same known rows and never advance. Reading the whole result in TimeVal order is simpler and cannot stall like that.

Going further back makes a single bad row more dangerous. Today Int32.Parse on a non-integer Event throws before the GUID is recorded, so every poll stops at that row until it drops out of the five-minute window. With a resume point that moves only on a complete read, the window would not slide past such a row until the 24-hour limit caught up with it. So the GUID has to be recorded before the event code is parsed, and a code that does not parse is logged and the row skipped. The remaining numeric columns already go through FromBDToInt.

A row with a NULL GUID is the other case. The cast in the read loop throws on it, and since it has no identity it can never be remembered as handled. Such a row is never delivered at present either, so excluding it in the WHERE clause takes nothing away from the host, while it removes the block for the rows behind it. Logging these rows instead would repeat the same line on every poll for as long as they stayed in the window. NULL TimeVal values never pass the comparison in the query, so that cast is already safe.

Pruning has to follow the window. The present test looks at the Minutes component of the age, so an entry 65 minutes old reports 5 and is kept, while one 11 minutes old is removed. What really matters is whether a row can still be returned by a later query. Two starts count: the next poll's, which is never earlier than the current one, and the one a restart would derive from the newest saved time. I keep entries back to the earlier of these, with another five minutes of margin against rounding in SQL Server's datetime type.

Event times ahead of the clock need care. If one controller stamps a row with next year's date, taking the plain maximum from the set would make the resume point useless after a restart. So I look for the newest time that is not later than now. If there is none, because the set is empty or holds only such rows, the worker begins at the present moment and the first query covers the last five minutes, as on a first start today.

Saving needs adjusting too. The present code writes the file after every poll that returns rows, even when all of them are known. A flag raised when a GUID is recorded and cleared after a successful write makes saves happen only when there is something new, and a failed write is tried again on the next poll. A catch-up may raise thousands of events, so I also save every 200 new rows and in a finally block, so that a dropped connection or an aborted worker does not cause them all to be raised again after the next start.

Nothing changes in how the class is used. The host registers it by type with RegisterEventProcessor, and no public member is touched. What the host does notice is that events can now arrive hours after they happened. EventTime still carries the database time converted to UTC, so consumers can tell; whether some rule in the host reacts to arrival instead of EventTime still has to be checked.

Tests should pin the behaviour at the edges. With a resume point 39 minutes back, a row from inside the gap is raised exactly once, also when the first read breaks off halfway. With 30 hours back, the window starts exactly 24 hours before now. A row whose Event is "abc" between two good rows leaves both good ones delivered and is not tried again. A file saved in the existing layout loads, and its newest past time decides the first window, even when it also contains a time in the future.

@@ -3,8 +3,9 @@
  * OrionRecognizedEvent for each new row. Initialize loads the set of already delivered event GUIDs
  * from a binary file, then starts GenerateOrionEvents, which reloads that set, builds a connection
  * string from OrionSettings and repeatedly opens a connection and calls ReadFromBd. ReadFromBd
- * fetches rows from the last five minutes, skips GUIDs already in the set, hands the rest to
- * GenerateOrionEvent, then saves the set and prunes old entries. SetSettings shows the settings
+ * fetches rows written since the last complete poll (after a start, since the newest delivered
+ * event) with a five-minute overlap and at most 24 hours back, skips GUIDs already in the set, hands
+ * the rest to GenerateOrionEvent, prunes old entries and saves the set. SetSettings shows the settings
  * dialog separately, and Dispose stops the worker.
  */
 using System;
@@ -35,10 +36,47 @@
             {
                 get { return _events; }
             }
+
+            /// <summary>
+            /// Newest event time that is not later than the given moment, or null when there is
+            /// none. Times ahead of the clock are ignored, so that one wrongly set controller
+            /// does not hide a gap.
+            /// </summary>
+            public DateTime? GetLastTime(DateTime notLaterThan)
+            {
+                DateTime? last = null;
+                foreach (var time in _events.Values)
+                {
+                    if (time <= notLaterThan && (last == null || time > last.Value))
+                        last = time;
+                }
+                return last;
+            }
+
+            public void RemoveOlderThan(DateTime limit)
+            {
+                // ToList snapshots the keys so entries can be removed during the loop.
+                var oldGuids = _events.Where(pair => pair.Value < limit).Select(pair => pair.Key).ToList();
+                foreach (var guid in oldGuids)
+                    _events.Remove(guid);
+            }
         }
 
         private const string ConfigName = "OrionProConfig";
         private const string DirectoryForConfigs = "LTVGORIZONTConfig";
+        /// <summary>
+        /// During a long catch-up the delivered set is saved after every such number of new rows.
+        /// </summary>
+        private const int SaveBatchSize = 200;
+        /// <summary>
+        /// How far each poll reaches back before the resume point, for rows that get into the
+        /// table later than their own time.
+        /// </summary>
+        private static readonly TimeSpan ReadOverlap = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Rows older than this are not fetched, however long the polling was interrupted.
+        /// </summary>
+        private static readonly TimeSpan MaxCatchUp = TimeSpan.FromHours(24);
         /// <summary>
         /// Written by Dispose on the caller's thread and read by the worker loop, hence volatile.
         /// </summary>
@@ -47,6 +85,15 @@
         private WindowPluginViewModel _windowPluginVm;
         private Thread _workThread;
         private OrionEvents _orionEvents = new OrionEvents();
+        /// <summary>
+        /// Local time up to which the table is known to be read. Used only by the worker; moves
+        /// forward when a poll has read its result to the end.
+        /// </summary>
+        private DateTime _resumeTimeLocal;
+        /// <summary>
+        /// True while the set holds GUIDs that are not in the file yet.
+        /// </summary>
+        private bool _hasUnsavedEvents;
         
         /// <summary>
         /// Full path of the file holding the delivered-event set; the shown code reads and writes
@@ -146,9 +193,10 @@
                         writer.Write(pair.Value.ToBinary());
                     }
                     writer.Flush();
-                    // The whole buffer goes to the transaction manager in one call; a failure is
-                    // logged and not retried until the next save.
+                    // The whole buffer goes to the transaction manager in one call; after a
+                    // failure the flag stays set, so the next poll saves again.
                     FileTransactionManager.TransactionManager.WriteWithTransaction(FileName, memoryString.ToArray());
+                    _hasUnsavedEvents = false;
                 }
             }
             catch (Exception e)
@@ -172,13 +220,22 @@
         
         private void GenerateOrionEvent(SqlDataReader db)
         {
-            // Column positions follow the SELECT in ReadFromBd. Columns 0, 2 and 3 are parsed or
-            // cast strictly, so a non-integer Event or a NULL TimeVal or GUID throws and ends the
-            // current poll in the worker's catch.
-            int id = Int32.Parse(db.GetValue(0).ToString());
-            String remark = db.GetValue(1).ToString();
+            // Column positions follow the SELECT in ReadFromBd, which leaves out rows with a NULL
+            // TimeVal or GUID, so both casts are safe.
             DateTime dateTiem = (DateTime) db.GetValue(2);
             Guid guid = (Guid) db.GetValue(3);
+            // Recorded before parsing and raising, so a row that fails is not met again by later
+            // polls; the ContainsKey check in ReadFromBd keeps Add from meeting a duplicate.
+            _orionEvents.Events.Add(guid, dateTiem);
+            _hasUnsavedEvents = true;
+
+            int id;
+            if (!Int32.TryParse(db.GetValue(0).ToString(), out id))
+            {
+                CynobexLogMgr.LogError("Пропущено событие с неверным кодом, GUID: " + guid);
+                return;
+            }
+            String remark = db.GetValue(1).ToString();
             int zone = FromBDToInt(db.GetValue(4).ToString());
             int idComp = FromBDToInt(db.GetValue(5).ToString());
             int par1 = FromBDToInt(db.GetValue(6).ToString());
@@ -192,59 +249,100 @@
             int Mode = FromBDToInt(db.GetValue(14).ToString());
             int ReaderIndex = FromBDToInt(db.GetValue(15).ToString());
             // Constructor arguments go id, zone, idComp, par1 to par4, then the rest, not in
-            // column order; EventTime is converted to UTC while the set below keeps the local
-            // database time used for pruning.
+            // column order; EventTime is converted to UTC while the set keeps the local database
+            // time used for pruning and for resuming after a restart.
             var newOrionEvent = new OrionRecognizedEvent(id, zone, idComp, par1, par2, par3, par4, DoorIndex, RazdIndex, HozOrgan, HozGuest, Mode, ReaderIndex)
             {
                 Comment = remark,
                 EventTime = dateTiem.ToUniversalTime()
             };
-            // Recorded before raising, so the same GUID is skipped later in this result set and in
-            // later polls; the ContainsKey check in ReadFromBd keeps Add from meeting a duplicate.
-            _orionEvents.Events.Add(guid, dateTiem);
             GenerateEvent(newOrionEvent, false);
         }
         
+        /// <summary>
+        /// Start of the window for one poll: the resume point less the overlap, but not further
+        /// back than MaxCatchUp. Gaps longer than the overlap are logged.
+        /// </summary>
+        private DateTime GetSeekTime(DateTime currentTimeLocal)
+        {
+            // The resume point can be ahead of the clock only if the clock was moved back.
+            var resumeTime = _resumeTimeLocal < currentTimeLocal ? _resumeTimeLocal : currentTimeLocal;
+            var seekTime = resumeTime - ReadOverlap;
+            if (currentTimeLocal - resumeTime <= ReadOverlap)
+                return seekTime;
+
+            var oldestTime = currentTimeLocal - MaxCatchUp;
+            if (seekTime < oldestTime)
+            {
+                CynobexLogMgr.LogError($"Перерыв в опросе слишком велик, события до {oldestTime} не будут получены");
+                return oldestTime;
+            }
+
+            CynobexLogMgr.LogInfo($"Получение пропущенных событий начиная с {seekTime}");
+            return seekTime;
+        }
+        
+        /// <summary>
+        /// Drops entries whose rows no later query can return: neither the next poll, which starts
+        /// no earlier than this one, nor the first poll after a restart, which starts from the
+        /// newest saved time. One more overlap is kept as a margin for datetime rounding.
+        /// </summary>
+        private void RemoveOldEvents(DateTime currentTimeLocal, DateTime seekTimeLocal)
+        {
+            var lastTime = _orionEvents.GetLastTime(currentTimeLocal) ?? currentTimeLocal;
+            var keepFrom = lastTime - ReadOverlap;
+            if (seekTimeLocal < keepFrom)
+                keepFrom = seekTimeLocal;
+
+            _orionEvents.RemoveOlderThan(keepFrom - ReadOverlap);
+        }
+        
         private void ReadFromBd(SqlConnection conn)
         {
+            // A row without a GUID cannot be remembered as delivered, so it is left out here.
             SqlCommand cmd = new SqlCommand ("SELECT Event, Remark, TimeVal, GUID, ZoneIndex, IDComp, Par1, Par2, Par3, Par4, " +
-                                             "DoorIndex, RazdIndex, HozOrgan, HozGuest, Mode, ReaderIndex FROM dbo.pLogData WHERE TimeVal > @TimeValue ORDER BY TimeVal", conn);
+                                             "DoorIndex, RazdIndex, HozOrgan, HozGuest, Mode, ReaderIndex FROM dbo.pLogData WHERE TimeVal > @TimeValue AND GUID IS NOT NULL ORDER BY TimeVal", conn);
             
-            // Local time is used because TimeVal is compared with DateTime.Now; at 12:00, for
-            // example, the query returns rows after 11:55.
+            // Local time is used because TimeVal is compared with DateTime.Now; if the last
+            // complete poll was at 12:00, for example, the query returns rows after 11:55.
             var currentTimeLocal = DateTime.Now;
-            var seekTimeLocal = currentTimeLocal.AddMinutes(-5);
+            var seekTimeLocal = GetSeekTime(currentTimeLocal);
 
             SqlParameter parameter = new SqlParameter("@TimeValue", System.Data.SqlDbType.DateTime)
             {
                 Value = seekTimeLocal
             };
             cmd.Parameters.Add(parameter);
-            using (var reader = cmd.ExecuteReader())
-            {
-                // With an empty result neither the save nor the pruning runs.
-                if (reader.HasRows)
+            try
+            {
+                using (var reader = cmd.ExecuteReader())
                 {
+                    int newRows = 0;
                     while (reader.Read())
                     {
                         var guid = (Guid)reader.GetValue(3);
-                            
-                        if (!_orionEvents.Events.ContainsKey(guid))
-                            GenerateOrionEvent(reader);
+                        if (_orionEvents.Events.ContainsKey(guid))
+                            continue;
+
+                        GenerateOrionEvent(reader);
+                        newRows++;
+                        if (newRows % SaveBatchSize == 0)
+                            SaveOldEventsToFile();
                     }
-                    
-                    // Saved before pruning, so the file still holds the entries removed below
-                    // until the next save.
+                }
+
+                // Reached only when the whole result has been read; after a failure the next poll
+                // covers the same window again and the set filters out what was delivered.
+                _resumeTimeLocal = currentTimeLocal;
+                RemoveOldEvents(currentTimeLocal, seekTimeLocal);
+            }
+            finally
+            {
+                // Also runs when the read breaks off, so a restart does not repeat the events
+                // raised so far.
+                if (_hasUnsavedEvents)
                     SaveOldEventsToFile();
-                    
-                    // ToList snapshots the pairs so entries can be removed from the dictionary
-                    // during the ForEach.
-                    _orionEvents.Events.ToList()
-                                       .Where(pair => ( currentTimeLocal - pair.Value ).Minutes > 10)
-                                       .ToList()
-                                       .ForEach(pair => { _orionEvents.Events.Remove(pair.Key); });
-                }
-            } 
+            }
         }
         
         private void GenerateOrionEvents(object data)
@@ -261,6 +359,11 @@
                 // Reloads the set Initialize already loaded, so the worker starts from the file's
                 // contents.
                 GetOldEventsFromFile();
+
+                // Polling resumes from the newest event delivered before the last stop; without
+                // one it starts from the present moment.
+                var startTimeLocal = DateTime.Now;
+                _resumeTimeLocal = _orionEvents.GetLastTime(startTimeLocal) ?? startTimeLocal;
 
                 // SQL Server login credentials come straight from the saved settings; the string
                 // is built once and reused for every reconnect.
@@ -280,7 +383,9 @@
 
                         // Each inner pass opens, reads once and closes, then waits 5 s; a failed
                         // open or read is logged and adds a 15 s wait before the 5 s one, so an
-                        // unreachable server is retried about every 20 s.
+                        // unreachable server is retried about every 20 s. The resume point stays
+                        // where it is meanwhile, so the first poll that succeeds also fetches the
+                        // rows written during the failures.
                         while (conn.State != System.Data.ConnectionState.Connecting)
                         {
                             try
